After Zandt walks in, the scene only carries on once his whole queue has played out, turns included, so the dialogue cannot start the moment he arrives. The existing check on his position is no help, because it looks at the origin and not at the spot he walks to. Scene authors should be able to choose, per chest and in the inspector, that the dialogue starts when Zandt reaches his spot, with an optional short pause first. The follow-up must play only once per entrance. Chests that leave this off must behave as today.

MoveZandt1 builds a queue for Zandt, gives it his walk and his turns, and ends that queue with an invoke of NellyContinues. That final invoke is the normal way on, so the next dialogue is not even queued until the animations behind the walk are done. At least one half-second wait sits between the walk and the first turn, and a ModifiedIdle animation comes before the invoke. For a scene author who wants Nelly to speak as he arrives, there is nothing to set.

Update looks as if it were meant for this. It tests whether Zandt is close to position1 and, if so, calls NellyContinues and sets the two flags that end the watching. But position1 is Vector3.zero, while MoveZandt1 sends Zandt to (-0.53, -0.397, 22.0). The watched point and the goal are two separate values that do not agree. The watch also depends on lookForVanZandtPosition, and MoveZandt1 does not set it where it starts the walk. Probably nothing else does either, which a search of the class can confirm.

So the feature is mostly a matter of finishing that path. I make position1 the goal itself and pass it to MoveNPCFromPositionToGoalNonBlocking, so the place he walks to and the place Update watches cannot drift apart. The coordinates are the same three numbers as before, so the walk itself gets the same goal. The field stays private, because nobody needs to move the spot to get the timing.

The choice is a public bool that starts as false. Public fields are what the inspector offers, and scenes that already hold this component get the default, so they keep continuing from the end of the queue. I considered arming the watch always, but that would shift the timing of every existing chest, and nobody asked for that. Dropping the turns from the queue would also be quicker, but it loses animation that should still play while the dialogue begins.

The second field is a pause in seconds, zero by default. PositionIsCloseToPoint says close, not equal, so it probably becomes true while he is still on his last step, and an immediate line may feel early. Update counts Time.deltaTime only in frames where he is near, and holds back until the count reaches the pause. The check comes before the adding, so a pause of zero goes straight through on the first near frame, and a negative one acts the same way.

The real risk is playing the dialogue twice. If Update calls NellyContinues on arrival and the queue still invokes it at the end, the whole follow-up is queued a second time. So the queue now ends with a small step of its own, ZandtWalkFinished, which returns when vanZandtPosition1reached is set. Otherwise it clears lookForVanZandtPosition and continues the scene, so Update cannot fire afterwards. I keep the guard out of NellyContinues because that method is public, and a direct call to it should still do what it does now.

Keeping the end of the queue as a fallback matters for more than tidiness. If the closeness test never succeeds, say because the walk stops a little short, the scene must not hang. If no Zandt object is found, the walk is skipped and the watch is not armed, so the queue alone carries the scene on, as it does now. And if the author picks a pause longer than the turns take, the queue finishes first and wins, which puts a natural upper limit on the pause. I say that in the field's comment so it does not look like a fault.

Take the option off, with Zandt at his goal. Today Update measures against (0, 0, 0), and the dialogue waits for the end of the queue; with the new code the watch is not armed and ZandtWalkFinished calls NellyContinues at that same point in the queue. Now take the option on, a pause of 0.25 and frames of 0.1 seconds. The first three near frames bring the count to about 0.3, and the fourth calls NellyContinues. When the queue ends later, the flag is set and nothing more is queued.

One limit remains. The strings 1, 2 and 3 are on the main queue, and the dialogue goes there too, so an early arrival only puts it in line behind them. The gain shows when that queue has already run empty. That order seems right to me, since it keeps the distraction lines ahead of the reply. The comments that describe who calls NellyContinues need to mention the new path as well.

Tests should pin down that with the option off NellyContinues comes once, from the end of the queue. With it on, it should come once on arrival and not again at the queue's end. A pause longer than the turns should give one call from the queue, and a missing Zandt should still let the scene continue. A play-through in the editor should also show whether the closeness test treats depth the way I expect, since the goal has a depth of 22.0.

@@ -2,8 +2,9 @@
  * A shorter variant of the chest scene. The first Interact queues the opening, shows Zandt and
  * invokes MoveZandt1. MoveZandt1 walks Zandt on its own GeneralGameQueue and calls NellyContinues
  * at the end of it. NellyContinues queues the rest of the scene through the Baron and Baroness
- * entrance and ends by invoking Minigame, which sets "minigameRunning". Update offers a second
- * path into NellyContinues, based on Zandt's position.
+ * entrance and ends by invoking Minigame, which sets "minigameRunning". With
+ * continueOnZandtArrival switched on, Update calls NellyContinues once Zandt is near his goal,
+ * and the end of his queue only does so when Update has not.
  */
 using UnityEngine;
 
@@ -16,15 +17,32 @@
 	
 	string toShoot = "";
 	
-	private Vector3 position1 = Vector3.zero;
-	/// <summary>
-	/// Runs every frame. Once lookForVanZandtPosition is set and Zandt is near position1, it calls
-	/// NellyContinues a single time, and the two flags stop any later checks. position1 is private
-	/// and keeps its starting value, the origin.
+	/// <summary>
+	/// When on, the dialogue after Zandt's entrance starts once he is near position1. When off,
+	/// it starts at the end of his queue, after his turns.
+	/// </summary>
+	public bool continueOnZandtArrival = false;
+	/// <summary>
+	/// Seconds Zandt stays near position1 before the dialogue starts. Only used together with
+	/// continueOnZandtArrival. The end of his queue starts the dialogue if it comes first.
+	/// </summary>
+	public float zandtArrivalDelay = 0.0f;
+	
+	private float timeNearPosition1 = 0.0f;
+	// Zandt's goal in MoveZandt1 and the point that Update watches.
+	private Vector3 position1 = new Vector3(-0.53f,-0.397f,22.0f);
+	/// <summary>
+	/// Runs every frame. Once lookForVanZandtPosition is set and Zandt has been near position1 for
+	/// zandtArrivalDelay seconds, it calls NellyContinues a single time, and the two flags stop
+	/// any later checks.
 	/// </summary>
 	void Update(){
 		if(lookForVanZandtPosition && !vanZandtPosition1reached){
 			if(zandt != null && PositionIsCloseToPoint(zandt, position1)){
+				if(timeNearPosition1 < zandtArrivalDelay){
+					timeNearPosition1 += Time.deltaTime;
+					return;
+				}
 				NellyContinues();
 				lookForVanZandtPosition = false;
 				vanZandtPosition1reached = true;
@@ -33,15 +51,20 @@
 	}
 	/// <summary>
 	/// Each call adds a new GeneralGameQueue to the background object. It queues Zandt's walk to
-	/// (-0.53, -0.397), two turns and the NellyContinues call on that queue; the walk is skipped
-	/// when no Zandt object is found.
+	/// position1, two turns and the ZandtWalkFinished call on that queue; the walk is skipped
+	/// when no Zandt object is found. With continueOnZandtArrival on, the walk also makes Update
+	/// watch for his arrival.
 	/// </summary>
 	public void MoveZandt1(){
 		
 		npcQueue = theCalls.FindBackgroundObject().AddComponent<GeneralGameQueue>();
 		zandt = theCalls.GameObjectFind("Zandt");
 		if(zandt){
-			MoveNPCFromPositionToGoalNonBlocking(new Vector3(-0.53f,-0.397f,22.0f), zandt, npcQueue);
+			MoveNPCFromPositionToGoalNonBlocking(position1, zandt, npcQueue);
+			if(continueOnZandtArrival){
+				timeNearPosition1 = 0.0f;
+				lookForVanZandtPosition = true;
+			}
 		}
 		QueueWaitInQueue(0.5f, npcQueue);
 		QueueAnimationWithNameForObjectNameInQueue("RightDownward", "Zandt", npcQueue);
@@ -49,7 +72,19 @@
 		QueueAnimationWithNameForObjectNameInQueue("ModifiedIdle", "Zandt", npcQueue);
 		
 		
-		QueueInvokeInThisObjectInQueue("NellyContinues", npcQueue);
+		QueueInvokeInThisObjectInQueue("ZandtWalkFinished", npcQueue);
+	}
+	
+	/// <summary>
+	/// Last step of Zandt's queue. It continues the scene unless Update has already done so on
+	/// his arrival, and stops Update from doing it afterwards.
+	/// </summary>
+	public void ZandtWalkFinished(){
+		if(vanZandtPosition1reached){
+			return;
+		}
+		lookForVanZandtPosition = false;
+		NellyContinues();
 	}
 	
 	public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName) {
@@ -99,7 +134,8 @@
 
 			
 			// These waits and the strings 1 to 3 stay on the main queue, while Zandt's walk and
-			// NellyContinues run on the queue made by MoveZandt1.
+			// NellyContinues run on the queue made by MoveZandt1. With continueOnZandtArrival on,
+			// Update can call NellyContinues before that queue ends.
 			QueueWait(1.0f);
 			
 			//something distracts
